In break-history format the pipe-break counts are handled awkwardly. Counts are written to the break field after every pipe table, so a pipe that appears in several tables is written and reported once per table. The modified result is overwritten by the last write's flag, which can hide changes made earlier in the run. The counts and the missing-pipe warning bookkeeping also outlive a run, so a second import on the same synchronizer adds to the first run's totals.

Each run should start from zero. Each pipe should get its total written and reported once, after all tables for its element type are read. A change anywhere in the run should still count as a modification.

Break-history format exists so that several rows can describe breaks on the same pipe. SyncPipe keeps a running total per pipe id in PipeBreakCountMap and records the first matching key in PipeIDLabelMap. At the end of each pipe table, SynchronizePipes loops over the whole count map, writes every total to PipeBreaksField through SyncFieldInBasic, adds the pipe to DomainElementsModified and adds an Update status entry for it. The comment above that block says the map is never cleared there. The block's own example shows the effect: two rows for pipe 12 in one table and one row in the next give a write of 2 after the first table and a write of 3 after the second. The intermediate value of 2 is never meaningful. The pipe also gets two Update status entries for what is really one outcome.

The same loop has a second problem. It ends with modified = propertyChanged. That is an assignment, not an accumulation, so whatever modified held before the block is replaced. propertyChanged is one flag declared at the top of SynchronizePipes, shared by every SyncFieldInBasic call, and nothing in the method ever resets it. Take an earlier table whose DeleteElementsFromModel set modified to true, followed by a history table whose totals all match what the model already stores. propertyChanged stays false, and the assignment turns modified back to false. The override then sees no pipe modification and can add the "nothing was modified" info message even though elements were deleted.

The third problem is lifetime. PipeBreakCountMap, PipeIDLabelMap and LabelCountMap are created lazily, and they and MissingKeyCount are kept for as long as the synchronizer object lives. Nothing in either SynchronizeModel empties them. The doc comment on MissingKeyCount already claims it counts warnings "in one run", which is not true today. If the same instance imports twice, the second run's totals start from the first run's counts, so a pipe with three breaks is written as six. Missing keys warned about in the first run are also silently skipped in the second. The external database type creates a fresh synchronizer, so reuse may be rare, but nothing in this class guarantees it. The counts should belong to a run.

The fix I want writes each pipe's total once, at the point where the loop already knows an element type is finished. SynchronizePipes computes advanceElementTypeHints from IsElementTypeFullyProcessed, and that same flag already gates DeleteElementsFromModel and CleanCaches. I will compute it before the history block rather than after it. The history block then calls a new private WritePipeBreakCounts only when the flag is true. Deletion still comes after the write, as it does now.

WritePipeBreakCounts does what the old inner loop did, once per pipe. It calls SyncFieldInBasic, adds the pipe to DomainElementsModified if it is not already there, and adds the Success/Update status entry. Each call gets its own local changed flag, and the method returns true if any write changed a stored value. The caller then only ever sets modified to true, never false. After writing, the method empties the count, label and table-link maps. The next element type therefore starts clean, and a later flush cannot write the same pipe again.

I considered simply clearing the count map after each table, while keeping the write inside the per-table block. That would make two tables of the same element type overwrite each other: the second table would write 1 for pipe 12 instead of 3. Summing across tables is clearly intended, so the write has to wait for the element type, not the table.

Waiting creates one new need. The old loop passed the current tableLink to SyncFieldInBasic and AddStatusResultForElement. A pending total can now come from a table other than the one being finished, and the final catch-up write after the loop has no table in scope at all. So SyncPipe also records, per pipe id, the table link that last counted a break for it, in a new PipeBreakTableLinkMap, and the write uses that link. In the common case, where the type's last table touches the pipe, this is the same link the old code would have used on its final write.

That catch-up write covers a gap. If the last table of an element type fails ReadSourceDataAndGeometry, the loop hits continue before IsElementTypeFullyProcessed runs, so that type never gets its flush inside the loop. Its counts would stay pending and could be flushed later against a different type's table, or not at all. After the loop, any counts still in PipeBreakCountMap are written, and a change there also sets modified. Pipes from different element types cannot share an entry, because GetPipes filters by the table's DomainElementTypeID. So a single map flushed per type is sound.

For the run lifetime, the six-argument override calls a new ResetPipeBreakState right after it sets the base properties. It empties the three pipe maps and LabelCountMap, and sets MissingKeyCount back to 0. Putting the reset in the override rather than the ten-argument entry point covers a direct call of the override too. Resetting LabelCountMap and MissingKeyCount means the BreakCount cap and the once-per-key rule now apply per run, which is what the MissingKeyCount comment already says.

Abort behaviour changes in one respect. Today, if the user aborts in the middle of the second table, the first table's totals have already been written. With the new code, nothing is written for an element type whose tables were not all read. I think that is correct: a partial total is a wrong break count, and an abort already skips deletion, status totals and cache cleaning for the work in progress. I will extend the summary comment of SynchronizePipes to say it also skips unwritten break counts.

The plain break-table format is untouched. The history block is still guarded by the TableFormat check, and per-row status is still skipped outside the plain table format. Only the comment saying the history change is recorded "after this loop" needs to say "when the last table of the element type is done". bElementsAdded is still cleared for history format, so that status stays suppressed as before. The local propertyChanged in SynchronizePipes has no remaining use, so I drop it. The file header and the PipeBreakCountMap doc comment both describe the old lifetime and per-table write, and need rewording to match.

Two examples show the difference. Pipe 12 has two rows in table A and one in table B, and both tables belong to the same pipe element type. Today 2 is written after A and 3 after B, with two Update entries. With the change, nothing is written after A, and 3 is written once after B with one entry. For a repeated run, suppose the first run leaves pipe 12 at 3 and the same data is imported again on the same instance. Today the count map still holds 3, so the second run writes 6. With the change, the reset empties the map first, so 3 is written again, SyncFieldInBasic probably reports no change, and no modification is claimed for that pipe.

A test should cover four cases. First, two same-type history tables that mention one pipe should give exactly one status entry and the summed value. Second, running the synchronizer twice on the same instance with one table should leave the field at the single-run count. Third, a run where only a deletion changes the model, while the history totals are unchanged, should still return true. Fourth, a single plain table with one row, as in the existing import test, should behave exactly as today.

@@ -6,8 +6,8 @@
  * and restores the link from the snapshot. SynchronizePipes reads each selected pipe table row by
  * row and passes each row to SyncPipe, which matches the row's key to model pipes and adds,
  * restores or updates them. In break-history format SyncPipe counts rows per pipe in private maps
- * that last as long as the synchronizer, and the counts are written to the pipe-break field after
- * each table.
+ * that are emptied at the start of each run, and each pipe's total is written to the pipe-break
+ * field once all tables of its element type are read.
  */
 using System;
 using System.Collections;
@@ -98,6 +98,9 @@
             Project = aproject;
             YesNoToAllPrompt = yesNoToAllprompt;
             MessageHandler = messageHandler;
+            // Break counts, their labels and the missing-pipe warnings belong to one run, so
+            // nothing counted by an earlier run on this synchronizer is carried into this one.
+            ResetPipeBreakState( );
             bool modified = false;
 
             // Set from the database type before any map is built, so every later field-name match
@@ -199,15 +202,14 @@
         /// <summary>
         /// Reads the selected table links in their grouped order, imports only the pipe tables, and
         /// returns true if any pipe was modified. An abort returns at once with the flag as it
-        /// stands, which skips deletion, status totals and cache cleaning for the table in
-        /// progress.
+        /// stands, which skips deletion, status totals, cache cleaning and any break counts not
+        /// yet written for the element type in progress.
         /// </summary>
         protected override bool SynchronizePipes( )
         {
             // Filled for each table by ReadSourceDataAndGeometry with the rows' line geometry, and
             // passed to it by ref each time.
             GeometryPolylineDictionary pipeGeomMap = null;
-            bool propertyChanged = false;
             bool modified = false;
 
             IList tableLinks = ExternalDatabaseLink.GetGroupedExternalTableLinksSelected( );
@@ -301,7 +303,7 @@
 
                     // Outside the plain break-table format, per-row status and the modified flag
                     // are skipped. In break-history format the change is recorded once per pipe
-                    // after this loop.
+                    // when the last table of the element type is done.
                     if( TableFormat != TableFormatType.PipeBreakTable )
                     {
                         continue;
@@ -322,37 +324,27 @@
                     }
                 }
 
-                // Writes each pipe's break count to the PipeBreak_Breaks field once all rows are
-                // read. The count map is never cleared here, so a second pipe table adds to the
-                // same totals and writes them again. For example, two rows for pipe 12 in one
-                // table and one row in the next give 2 after the first table and 3 after the
-                // second.
-                if( TableFormat == TableFormatType.PipeBreakHistory )
-                {
-                    foreach( KeyValuePair<int, int> kvPair in PipeBreakCountMap )
-                    {
-                        SyncFieldInBasic( PipeBreaksField, kvPair.Key, PipeIDLabelMap[ kvPair.Key ], tableLink, kvPair.Value, ref propertyChanged );
-
-                        if( !DomainElementsModified.Contains( kvPair.Key ) )
-                        {
-                            DomainElementsModified.Add( kvPair.Key );
-                        }
-
-                        AddStatusResultForElement( SyncResult.Success, tableLink, kvPair.Key, SyncElementOperation.Update );
-
-                        modified = propertyChanged;
-                    }
-
-                    // History format clears the added flag, so the added-elements status below is
-                    // not reported for it.
-                    bElementsAdded = false;
-                }
-
                 // DeleteElementsFromModel runs only once IsElementTypeFullyProcessed reports the
                 // element type finished, so every table of that type has been read before any
                 // deletion.
                 advanceElementTypeHints = IsElementTypeFullyProcessed( tableLinks, nLink );
 
+                // In break-history format the counts gathered from every table of the element type
+                // are written once that type is finished, so each pipe gets its total and one
+                // status entry. For example, two rows for pipe 12 in one table and one row in the
+                // next give a single write of 3 after the second table.
+                if( TableFormat == TableFormatType.PipeBreakHistory )
+                {
+                    if( advanceElementTypeHints && WritePipeBreakCounts( ) )
+                    {
+                        modified = true;
+                    }
+
+                    // History format clears the added flag, so the added-elements status below is
+                    // not reported for it.
+                    bElementsAdded = false;
+                }
+
                 if( advanceElementTypeHints && DeleteElementsFromModel( tableLink ) )
                 {
                     modified = true;
@@ -372,6 +364,14 @@
                 // The type-finished flag is passed on, so the base cleans its caches according to
                 // whether the element type is done.
                 CleanCaches( advanceElementTypeHints );
+            }
+
+            // Counts still pending here belong to an element type that was never reported
+            // finished, for example when its last table could not be read; they are written now
+            // so no counted break is dropped.
+            if( TableFormat == TableFormatType.PipeBreakHistory && PipeBreakCountMap.Count > 0 && WritePipeBreakCounts( ) )
+            {
+                modified = true;
             }
 
             return modified;
@@ -585,6 +585,9 @@
                             PipeBreakCountMap.Add( existingPipe.Id, 0 );
                         }
                         PipeBreakCountMap[ existingPipe.Id ]++;
+                        // The last table that counted a break for the pipe is the one its total is
+                        // written and reported against.
+                        PipeBreakTableLinkMap[ existingPipe.Id ] = tableLink;
                     }
                     #endregion
                 }
@@ -776,6 +779,55 @@
             System.IO.File.Delete( file );
             return newConnection;
         }
+
+        /// <summary>
+        /// Writes each pending break count to the PipeBreak_Breaks field once, under the pipe's
+        /// first key and the last table that counted it, reports it as updated, and then empties
+        /// the pending maps. Returns true if any stored value changed.
+        /// </summary>
+        private bool WritePipeBreakCounts( )
+        {
+            bool anyChanged = false;
+
+            foreach( KeyValuePair<int, int> kvPair in PipeBreakCountMap )
+            {
+                IExternalTableLink countTableLink = PipeBreakTableLinkMap[ kvPair.Key ];
+                bool propertyChanged = false;
+
+                SyncFieldInBasic( PipeBreaksField, kvPair.Key, PipeIDLabelMap[ kvPair.Key ], countTableLink, kvPair.Value, ref propertyChanged );
+
+                if( propertyChanged )
+                {
+                    anyChanged = true;
+                }
+
+                if( !DomainElementsModified.Contains( kvPair.Key ) )
+                {
+                    DomainElementsModified.Add( kvPair.Key );
+                }
+
+                AddStatusResultForElement( SyncResult.Success, countTableLink, kvPair.Key, SyncElementOperation.Update );
+            }
+
+            PipeBreakCountMap.Clear( );
+            PipeIDLabelMap.Clear( );
+            PipeBreakTableLinkMap.Clear( );
+
+            return anyChanged;
+        }
+
+        /// <summary>
+        /// Empties the break counts, labels, table links and missing-pipe warning state so a run
+        /// starts from zero.
+        /// </summary>
+        private void ResetPipeBreakState( )
+        {
+            PipeBreakCountMap.Clear( );
+            PipeIDLabelMap.Clear( );
+            PipeBreakTableLinkMap.Clear( );
+            LabelCountMap.Clear( );
+            MissingKeyCount = 0;
+        }
         #endregion
 
         #region Private Properties
@@ -790,8 +842,25 @@
         }
 
         /// <summary>
-        /// Break count per pipe id. It is created on first use and kept for the synchronizer's
-        /// lifetime; SyncPipe fills it and SynchronizePipes writes it out in break-history format.
+        /// The table link that last counted a break for each pipe id, used when the count is
+        /// written and reported.
+        /// </summary>
+        private IDictionary<int, IExternalTableLink> PipeBreakTableLinkMap
+        {
+            get
+            {
+                if( m_pipeBreakTableLinkMap == null )
+                {
+                    m_pipeBreakTableLinkMap = new Dictionary<int, IExternalTableLink>( );
+                }
+                return m_pipeBreakTableLinkMap;
+            }
+        }
+
+        /// <summary>
+        /// Break count per pipe id not yet written. It is emptied at the start of each run and
+        /// after every write; SyncPipe fills it and WritePipeBreakCounts writes it out in
+        /// break-history format.
         /// </summary>
         private IDictionary<int, int> PipeBreakCountMap
         {
@@ -919,6 +988,7 @@
         private IDictionary<int,int> m_pipeBreakCount;
         private IEditField m_fieldPipeBreaks;
         private IDictionary<int, string> m_pipeIDLabelMap;
+        private IDictionary<int, IExternalTableLink> m_pipeBreakTableLinkMap;
         private bool m_useNotifications;
         private bool m_useCustomBreakCount;
         private int m_breakCount;
